The four equivalent-fraction stages that draw one bar above another spell out every outline and divider line as a hand-typed row of coordinates. Nothing ties those rows to the fractions they stand for, and the 3/4 = 6/8 picture already suffers: its eighth dividers are rounded, so cells meant to be equal are not. Make the dividers of all four bar pairs follow from how many parts each bar has, evenly spaced. The four rounded eighth lines should move to their true positions; the rest of the pictures, questions and answers should stay as they are.

The four stages Frac7_2 to Frac7_5 share one picture: two horizontal bars from x = 3.4 to 13.6, the upper one between y = 6.15 and 7.45, the lower one between 2.75 and 4.05. Only the number of cells in each bar differs from stage to stage. The present code says that only in its comments. It lists each vertical line and each edge as a separate row of ten numbers, and the reader has to work back from the x values to the fraction.

The cost is easy to count. The halves and quarters stage needs 12 rows, the thirds and sixths stage 15, the sixths and halves stage 14, and the quarters and eighths stage 18. That is 59 rows whose only real information is four pairs of small integers. Each vertical line's row repeats its x twice, so a typo in one of them gives a slanted divider that still compiles and only shows up when someone looks at the picture.

The quarters and eighths stage shows that typing the values has already cost some accuracy. An eighth of a 10.2 wide bar is 1.275, which needs three decimals, and the rows carry two. The comment above them admits it: 4.67, 7.22, 9.78 and 12.32 stand in for steps of 1.275. The comment that follows, about the shading, speaks of 6 x 1.275 as though the cells really had that width.

Taking the values as they stand, the first lower cell runs from 3.4 to 4.67 and is 1.27 wide, while the second runs from 4.67 to 5.95 and is 1.28 wide. The rounding is not even consistent in direction, since 9.775 goes up to 9.78 while 12.325 goes down to 12.32. A hundredth of a unit is hardly noticeable to a player, so I don't want to oversell it. Still, the lesson is about equal pieces, and the drawing should be built from equal pieces.

The underlying cause is that the part count is never an input. So I make it one: Frac7BarPairSegments takes the number of parts on top and the number below and returns the complete set of rows. The bar ends and heights are the same in all four stages, so they live inside the helpers and are not passed in. Each stage then states its picture as a pair such as (4, 8), which can be checked against the question at a glance.

The work for a single bar sits in Frac7AddBar, because both bars are drawn the same way at different heights. It places line i at Mathf.Lerp(3.4, 13.6, i / parts), with the division done in float so that it does not truncate to zero. The loop includes i = parts, which gives the closing line on the right. Then come the lower and the upper edge. The method returns the next free index, so the second bar continues where the first one stops.

A bar with n parts needs n + 1 vertical lines and two edges, that is n + 3 rows, so a pair needs the two counts plus 6. For (2, 4) this is 12, for (3, 6) it is 15, for (6, 2) it is 14 and for (4, 8) it is 18. Those match the present row counts exactly, so the array has no empty slots for the drawing code to trip over. I size the array up front because that is simple arithmetic and needs no list and no further import.

I keep the row order as it is today: top bar first, verticals from left to right, then the lower edge, then the upper edge. The six trailing values also stay 7 followed by five zeros. The code that draws the plane may use the position of a row for something, such as draw order, and I have no reason to make that matter. With the order kept, each new row has a direct counterpart in the old data.

For the thirds and sixths stage the pair (3, 6) gives upper lines at 3.4, 6.8, 10.2 and 13.6, and lower lines every 1.7 from 3.4 to 13.6. Those are the positions the stage draws now. For the eighths stage the pair (4, 8) gives 4.675, 7.225, 9.775 and 12.325 where the rows now hold 4.67, 7.22, 9.78 and 12.32. The other lower lines, such as 5.95, 8.5 and 11.05, stay put. So exactly four lines move, each by 0.005.

Computed positions can differ from the typed literals in the last bit of a float. That matters for how a test is written but not for the picture, where the shift is far below anything that can be drawn. I therefore don't special-case the right end to force the exact 13.6 literal. Doing so would add a branch to hide a difference that nobody can see.

A smaller remedy would be to type 4.675 and its three companions with a third decimal. That fixes the uneven cells and nothing else. The next bar pair would again be written out as a dozen or more rows, and a bar cut into sevenths or ninths could not be typed exactly at all. Passing every coordinate as a parameter would go too far the other way, since these stages share the same frame and bar position.

I leave the shading rectangles as they are. Their right edges are values like 8.5 and 11.05, which are already exact, and the comments beside them explain the equality each stage teaches. Deriving them as well would mean passing shaded counts and colour-like leading values, which turns a two-number call into a crowded one. The remaining obligation is that a shaded area must end on a divider, and I state that on the helper so that whoever picks new counts sees it.

Some comments have to move with the code. The note in the eighths stage about rounded decimals would become false, so it is replaced by one that gives the cell counts and says that every second eighth line falls on a quarter line. The notes on the first two stages that count rows lose their subject and become a short statement of the cells. The opening comment of the file gains a sentence saying where these lines come from. Each call still allocates fresh arrays, so no picture shares data with another.

FractionsL7 is used in the lesson table, and neither it nor any stage signature changes, so nothing that consumes the lesson needs to follow. A test should compare the segments of the four stages with the present rows within a tolerance of about 0.006, including row count and order. It should also check that neighbouring verticals in the eighths bar are 1.275 apart within a much tighter tolerance, which the present rows would fail. Both helper names are new members of a partial class, so I still have to check that no other part already uses them.

@@ -5,7 +5,8 @@
  * then add bar or number-line segments, shaded polygons and labels. They pass that spec, a
  * question, three choices, 0 and two feedback strings to LessonStageData.AlGraphChoice.
  * FractionsL7 calls its stage builders in a fixed order between a Teach card and a Complete card,
- * so their order in that array is the order of the lesson.
+ * so their order in that array is the order of the lesson. The stacked bar pairs of Frac7_2 to
+ * Frac7_5 take their outline and divider lines from Frac7BarPairSegments, given the cell counts.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -267,6 +268,32 @@
 	"1/2 = 2/4: same shaded amount, smaller pieces!", null);
 }
 /// <summary>
+/// Outline and divider rows for two bars set one above the other, each cut into equal cells.
+/// Shading drawn over a bar must still end on one of its dividers.
+/// </summary>
+private static float[][] Frac7BarPairSegments(int topParts, int bottomParts) {
+	// A bar takes parts + 1 vertical lines and two edges, so a pair needs 6 rows beyond its parts.
+	float[][] rows = new float[topParts + bottomParts + 6][];
+	int next = Frac7AddBar(rows, 0, topParts, 6.15f, 7.45f);
+	Frac7AddBar(rows, next, bottomParts, 2.75f, 4.05f);
+	return rows;
+}
+/// <summary>
+/// Writes one bar into rows, starting at index next: vertical lines from left to right, then the
+/// lower and the upper edge. Returns the index after the last row written.
+/// </summary>
+private static int Frac7AddBar(float[][] rows, int next, int parts, float yLow, float yHigh) {
+	const float left = 3.4f;
+	const float right = 13.6f;
+	for (int i = 0; i <= parts; i++) {
+		float x = Mathf.Lerp(left, right, (float)i / parts);
+		rows[next++] = new float[] {x,yLow,x,yHigh,7,0,0,0,0,0};
+	}
+	rows[next++] = new float[] {left,yLow,right,yLow,7,0,0,0,0,0};
+	rows[next++] = new float[] {left,yHigh,right,yHigh,7,0,0,0,0,0};
+	return next;
+}
+/// <summary>
 /// Top bar is 1/2 and bottom bar is 2/4, both 10.2 units wide (3.4 to 13.6), set one above the
 /// other.
 /// </summary>
@@ -283,22 +310,8 @@
 	plane.Height = 325;
 	plane.Zoom = 1.35f;
 	plane.Geo = true;
-	// The first five rows make the top bar, split once at 8.5 into two halves of 5.1. The next
-	// seven make the bottom bar, split at 2.55 steps into quarters.
-	plane.Segments = new float[][]{
-	new float[] {3.4f,6.15f,3.4f,7.45f,7,0,0,0,0,0},
-	new float[] {8.5f,6.15f,8.5f,7.45f,7,0,0,0,0,0},
-	new float[] {13.6f,6.15f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,6.15f,13.6f,6.15f,7,0,0,0,0,0},
-	new float[] {3.4f,7.45f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,3.4f,4.05f,7,0,0,0,0,0},
-	new float[] {5.95f,2.75f,5.95f,4.05f,7,0,0,0,0,0},
-	new float[] {8.5f,2.75f,8.5f,4.05f,7,0,0,0,0,0},
-	new float[] {11.05f,2.75f,11.05f,4.05f,7,0,0,0,0,0},
-	new float[] {13.6f,2.75f,13.6f,4.05f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,13.6f,2.75f,7,0,0,0,0,0},
-	new float[] {3.4f,4.05f,13.6f,4.05f,7,0,0,0,0,0}
-	};
+	// Two halves of 5.1 on top, four quarters of 2.55 below.
+	plane.Segments = Frac7BarPairSegments(2, 4);
 	// Both rectangles end at x = 8.5, so both shaded widths are 5.1. That equals 1 x 5.1 on top
 	// and 2 x 2.55 below, which draws 1/2 = 2/4. The two rows differ only in their leading value
 	// and their y range.
@@ -334,25 +347,8 @@
 	plane.Height = 325;
 	plane.Zoom = 1.35f;
 	plane.Geo = true;
-	// Top bar: four vertical lines at 3.4 steps, for three cells. Bottom bar: seven lines at 1.7
-	// steps, for six cells.
-	plane.Segments = new float[][]{
-	new float[] {3.4f,6.15f,3.4f,7.45f,7,0,0,0,0,0},
-	new float[] {6.8f,6.15f,6.8f,7.45f,7,0,0,0,0,0},
-	new float[] {10.2f,6.15f,10.2f,7.45f,7,0,0,0,0,0},
-	new float[] {13.6f,6.15f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,6.15f,13.6f,6.15f,7,0,0,0,0,0},
-	new float[] {3.4f,7.45f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,3.4f,4.05f,7,0,0,0,0,0},
-	new float[] {5.1f,2.75f,5.1f,4.05f,7,0,0,0,0,0},
-	new float[] {6.8f,2.75f,6.8f,4.05f,7,0,0,0,0,0},
-	new float[] {8.5f,2.75f,8.5f,4.05f,7,0,0,0,0,0},
-	new float[] {10.2f,2.75f,10.2f,4.05f,7,0,0,0,0,0},
-	new float[] {11.9f,2.75f,11.9f,4.05f,7,0,0,0,0,0},
-	new float[] {13.6f,2.75f,13.6f,4.05f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,13.6f,2.75f,7,0,0,0,0,0},
-	new float[] {3.4f,4.05f,13.6f,4.05f,7,0,0,0,0,0}
-	};
+	// Three thirds of 3.4 on top, six sixths of 1.7 below.
+	plane.Segments = Frac7BarPairSegments(3, 6);
 	// Both shadings end at 10.2, a width of 6.8. That is 2 x 3.4 = 4 x 1.7, so the picture shows
 	// 2/3 = 4/6.
 	plane.Polys = new float[][]{
@@ -386,22 +382,7 @@
 	plane.Height = 325;
 	plane.Zoom = 1.35f;
 	plane.Geo = true;
-	plane.Segments = new float[][]{
-	new float[] {3.4f,6.15f,3.4f,7.45f,7,0,0,0,0,0},
-	new float[] {5.1f,6.15f,5.1f,7.45f,7,0,0,0,0,0},
-	new float[] {6.8f,6.15f,6.8f,7.45f,7,0,0,0,0,0},
-	new float[] {8.5f,6.15f,8.5f,7.45f,7,0,0,0,0,0},
-	new float[] {10.2f,6.15f,10.2f,7.45f,7,0,0,0,0,0},
-	new float[] {11.9f,6.15f,11.9f,7.45f,7,0,0,0,0,0},
-	new float[] {13.6f,6.15f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,6.15f,13.6f,6.15f,7,0,0,0,0,0},
-	new float[] {3.4f,7.45f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,3.4f,4.05f,7,0,0,0,0,0},
-	new float[] {8.5f,2.75f,8.5f,4.05f,7,0,0,0,0,0},
-	new float[] {13.6f,2.75f,13.6f,4.05f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,13.6f,2.75f,7,0,0,0,0,0},
-	new float[] {3.4f,4.05f,13.6f,4.05f,7,0,0,0,0,0}
-	};
+	plane.Segments = Frac7BarPairSegments(6, 2);
 	// Both rectangles end at 8.5, a width of 5.1. That is 3 x 1.7 on top and 1 x 5.1 below, so the
 	// two shaded amounts are equal, which makes the first choice correct.
 	plane.Polys = new float[][]{
@@ -435,29 +416,9 @@
 	plane.Height = 325;
 	plane.Zoom = 1.35f;
 	plane.Geo = true;
-	// Eighth lines are rounded to two decimals: 4.67, 7.22, 9.78 and 12.32 stand for 1.275 steps
-	// from 3.4. Lines that every second eighth shares with a quarter, such as 5.95, 8.5 and 11.05,
-	// use the quarter values exactly.
-	plane.Segments = new float[][]{
-	new float[] {3.4f,6.15f,3.4f,7.45f,7,0,0,0,0,0},
-	new float[] {5.95f,6.15f,5.95f,7.45f,7,0,0,0,0,0},
-	new float[] {8.5f,6.15f,8.5f,7.45f,7,0,0,0,0,0},
-	new float[] {11.05f,6.15f,11.05f,7.45f,7,0,0,0,0,0},
-	new float[] {13.6f,6.15f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,6.15f,13.6f,6.15f,7,0,0,0,0,0},
-	new float[] {3.4f,7.45f,13.6f,7.45f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,3.4f,4.05f,7,0,0,0,0,0},
-	new float[] {4.67f,2.75f,4.67f,4.05f,7,0,0,0,0,0},
-	new float[] {5.95f,2.75f,5.95f,4.05f,7,0,0,0,0,0},
-	new float[] {7.22f,2.75f,7.22f,4.05f,7,0,0,0,0,0},
-	new float[] {8.5f,2.75f,8.5f,4.05f,7,0,0,0,0,0},
-	new float[] {9.78f,2.75f,9.78f,4.05f,7,0,0,0,0,0},
-	new float[] {11.05f,2.75f,11.05f,4.05f,7,0,0,0,0,0},
-	new float[] {12.32f,2.75f,12.32f,4.05f,7,0,0,0,0,0},
-	new float[] {13.6f,2.75f,13.6f,4.05f,7,0,0,0,0,0},
-	new float[] {3.4f,2.75f,13.6f,2.75f,7,0,0,0,0,0},
-	new float[] {3.4f,4.05f,13.6f,4.05f,7,0,0,0,0,0}
-	};
+	// Four quarters of 2.55 on top, eight eighths of 1.275 below. Every second eighth line falls
+	// on a quarter line.
+	plane.Segments = Frac7BarPairSegments(4, 8);
 	// Both rectangles end at 11.05, a width of 7.65. That is 3 x 2.55 on top and 6 x 1.275 below,
 	// so the picture shows 3/4 = 6/8.
 	plane.Polys = new float[][]{
